The weapon info panel writes only a weapon's first skill into its ability field, even when the weapon carries several. A player looking at such a weapon gets no hint from the panel that the other skills exist. Each panel should be configurable in the inspector for how many skills its ability field lists, one per line in the weapon's skill order, with zero or less meaning all of them. Panels that nobody configures must keep showing just the first skill, since existing layouts may have room for only one line. A weapon without skills should still show the dash.

The ability field gets its skill text from a single assignment: when the weapon has at least one skill, m_abilityValueLabel.text becomes weapon.GetSkillDesc(0). The guard just above it reads weapon.Skills.Count, so the code already knows how many skills there are, but it uses that number only to tell none from some. The index is a literal zero, and nothing in the panel can ask for a second description. That is the whole cause: a weapon with three skills looks exactly like a weapon with only the first of them.

The simplest cure would be to always list every skill, but I don't want that as the new behaviour everywhere. The component serves several screens: the inventory layer, the weapon selection popup and the enchant popup each hand it a weapon. Their ability labels were probably laid out for one line, and text that suddenly grows to three could overlap whatever sits below. So this has to be a choice made per panel, and the panel already exposes its settings as public inspector fields, which is where a layout author will look for it.

I considered a plain on/off flag in the manner of isCollect. It would cover one skill or all skills, but not a panel with room for two. A number costs the same single field and covers all three cases, so I go with a public int, m_abilityLineCount, initialised to 1. Panels already saved in prefabs or scenes have no stored value for it, and Unity leaves the initialiser in place for a missing field, so they come up with 1 and keep today's text. Zero or a negative number means no limit, which spares the author from guessing the largest skill count.

An extra parameter on Show would be the other route. I reject it because the limit is a property of the layout, not of the weapon, and every caller would have to know how tall somebody else's label is. With an inspector field the calls that pass a weapon stay as they are, and each popup can be tuned without touching its script.

Take a weapon whose three descriptions are "A", "B" and "C". The present assignment yields "A" on every panel. With the count left at 1, the new text is still "A". With 2 it is "A" and "B" separated by a line break, with 0 it is all three on three lines, and with 5 it is also all three, because the limit is capped by the number of skills. A weapon with only "A" gives "A" under every setting, with no trailing line break, since the break is appended only ahead of the second and later entries.

The empty case needs no new handling. The guard on the skill count stays in front of the assignment, so a weapon without skills never reaches the joining code and the label keeps the dash that the base data call wrote. It also means the joined text always covers at least one skill: the count is one or more on entry, and a positive limit can't push it below one.

I put the joining in a small private method beside Show, so the display method keeps its one assignment and the limit rule sits in one spot. A StringBuilder does the appending, which needs System.Text imported. The summary comment at the top of the file also gains a sentence about the setting, because it describes how the ability field is filled. What remains to be checked is on the layout side: a panel raised above one line needs a label that permits several lines, and that has to be confirmed in each prefab where the number is changed.

A test should pin the default first: a weapon with several skills on an unconfigured panel shows only the first description. Then it should cover a limit below the skill count, a limit above it, zero, and a negative number, checking both order and line breaks. A weapon with no skills should show the dash with the count at 1 and at 0.

@@ -3,7 +3,10 @@
  * Show(WeaponData) to write the base data, then overwrites the attack, level, gauge and ability
  * fields with values from the weapon instance. The stored WeaponData lets Refresh redraw the panel
  * and onClickInfo open the info popup, and a null argument hides the panel.
+ * The ability field lists the first skill of the instance by default; m_abilityLineCount lets a
+ * panel with more room list several skills, one per line.
  */
+using System.Text;
 using UnityEngine;
 using Lorneren;
 
@@ -24,6 +27,11 @@
     public UILabel m_collectBuffLabel;
     public UILabel m_maxBuffLabel;
 
+    [Header("Ability")]
+    // Largest number of skills listed in the ability label, one per line. 0 or less lists every
+    // skill. The label must allow that many lines.
+    public int m_abilityLineCount = 1;
+
     private WeaponData m_weaponData;
 
     public void Show(Weapon weapon)
@@ -78,11 +86,37 @@
                 // With no skills, the ability label keeps the "-" written by Show(WeaponData).
                 if(0 < weapon.Skills.Count)
                 {
-                    m_abilityValueLabel.text = weapon.GetSkillDesc(0);
+                    m_abilityValueLabel.text = GetAbilityText(weapon);
                 }               
             }
         }
     }
+
+    // Joins the skill descriptions for the ability label, in skill order and one per line.
+    // For example, three skills with m_abilityLineCount 2 give the first two descriptions.
+    private string GetAbilityText(Weapon weapon)
+    {
+        int count = weapon.Skills.Count;
+        if(0 < m_abilityLineCount)
+        {
+            count = Mathf.Min(count, m_abilityLineCount);
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < count; i++)
+        {
+            // The break goes before each later entry, so the text never ends with an empty line.
+            if(0 < i)
+            {
+                builder.Append("\n");
+            }
+
+            builder.Append(weapon.GetSkillDesc(i));
+        }
+
+        return builder.ToString();
+    }
+
     public void Show(WeaponData data)
     {
         m_weaponData = data;
